The pay group period tests only ever store rows for pay group PG in the year 2024. A query, update or delete in PayGroupTrxDAL that ignored the pay group code or the year could still pass them all. For payroll data that matters: changing or clearing one group's calendar must never reach another group's periods or an earlier year's.

Please have the tests show that the update, the date lookups, the min/max dates and the deletion by year stay within the pay group and year they are asked for. All existing checks should stay.

NewPeriod writes the code PG and the year 2024 into every PayGroup it builds, and takes only a period text and a month. The whole suite therefore works on data where the pay group code and the year are constants. Any condition on those two values is invisible to the assertions: with it or without it, the same rows match. The header comment even records this, saying that only the period text and month change between calls.

The min/max check in the first test shows the gap well. The lines there ask GetMinMaxDateDB for PG and 2024 and expect 1 January 2024 and 29 February 2024. With only January and February of PG stored, a query that takes the minimum and maximum over the whole table gives exactly those two dates, so the check passes without proving any restriction. The end-date lookup has the same weakness. GetEndDate for PG and 202402 returns 29 February even if only the period is compared, because there is just one row with that period.

What I want is stored rows that a careless condition would pick up, with dates that cannot be confused with the expected ones. So NewPeriod needs to accept a code and a year. I make both optional, with PG and 2024 as their defaults, so that the existing calls keep building the same objects. The year has to reach both Period.IniYear and Period.Year as well as the three dates. Which of the two year properties the data layer stores or filters on is something I would still have to check, and setting both alike means the tests do not depend on it.

I considered a separate builder for the foreign rows, or changing the properties after the object is built, as the tests already do with EndDate and MidDate. Both spread the knowledge of how a period object is filled over several places, and a row with 2023 in one year property and 2024 in the other would be an easy mistake. Two optional parameters keep that in one place. The month already is independent of the period text, and I use that deliberately: PX can hold period 202402 with December dates, so the two rows share a period yet remain distinguishable.

In the first test I store two neighbours next to January and February: PX with period 202402 and December 2024 dates, and PG with period 202312 and December 2023 dates. The expected min/max values do not change, but now they mean something. If the year were ignored, the earliest start would be 1 December 2023 and not 1 January 2024. If the code were ignored, the latest end would be 28 December 2024 and not 29 February 2024. Each neighbour breaks one side of the range, so a failure also hints at which condition is missing.

The same test updates February of PG to end on the 29th. I add a lookup for PX and 202402 that expects 28 December 2024. That covers two faults at once. An update matched on the period alone would move the PX row to 29 February, and a lookup matched on the period alone would have to return one and the same date for both codes, so one of the two assertions must fail whichever row it happens to read first. That matters because a lookup that simply takes the first match could return the right PG date by luck.

The second test clears the mid date of the March row, and I give it a neighbour too: PX with the same period 202403 and November dates. After the update, reading PX into an object built for December should succeed and give 15 November as the mid date and 28 November as the end date. Those differ from the December dates the object starts with, so the values really have to come from the stored row. They also differ from the March row, so an update that wiped the mid date by period alone would show up as DateTime.MinValue.

Deletion deserves a test of its own, because there the damage from a missing condition is loss of data. I store January 2024 for PG, January 2023 for PG, and period 202401 for PX with June dates, then delete by the PG 2024 object. Loading that group and year should give no rows at all. The 2023 range for PG should still start on 1 January 2023, and the end dates for PG in 202301 and PX in 202401 should still be 28 January 2023 and 28 June 2024. A delete on the code alone loses the first of these, and a delete on the year alone loses the second.

Some things rest on assumption. Each test opens StandInDatabase for itself, and the tests probably start from empty tables; the new one reuses periods in the same way. I keep the second code at two characters, like PG, so that a narrow column would not cut it. I also expect the data layer to restrict by code and year, as its method names suggest. If one of the new assertions fails, the fault is probably in the query, and the expected value should not be bent to fit it.

The header comment has to follow, since it states a fixed code and year and speaks of rows for one pay group. It should describe the defaults, say why a month may differ from the period text, and name PX and 2023 as the neighbours. Without that, a row for period 202402 with December dates looks like a typing mistake that someone might tidy up, and the tests would quietly lose the distinction they depend on.

@@ -1,8 +1,10 @@
 /*
- * Checks PayGroupTrxDAL's per-period rows for one pay group: insert, UpdatePayGroupWeekly2, loads
+ * Checks PayGroupTrxDAL's per-period rows by pay group: insert, UpdatePayGroupWeekly2, loads
  * by year and by period, min/max dates, the end-date lookup and deletion by year. NewPeriod builds
- * a PayGroup for code PG in a fixed year with its start on the 1st, mid on the 15th and end on the
- * 28th of the given month. Only the period text and month change between calls.
+ * a PayGroup, for code PG in 2024 unless told otherwise, with its start on the 1st, mid on the 15th
+ * and end on the 28th of the given month. The month need not match the period text, so rows that
+ * share a period under two pay groups can be told apart by their dates. Rows of pay group PX and
+ * of the year 2023 are neighbours that a call for PG in 2024 must neither return nor change.
  */
 using System;
 using System.Data;
@@ -15,16 +17,16 @@
 {
     public class PayGroupTrxDALTests
     {
-        private static PayGroup NewPeriod(string period, int month)
+        private static PayGroup NewPeriod(string period, int month, string code = "PG", int year = 2024)
         {
             PayGroup paygroup = new PayGroup();
-            paygroup.Code = "PG";
-            paygroup.Period.IniYear = "2024";
-            paygroup.Period.Year = "2024";
+            paygroup.Code = code;
+            paygroup.Period.IniYear = year.ToString();
+            paygroup.Period.Year = year.ToString();
             paygroup.Period.sPeriod = period;
-            paygroup.StartDate = new DateTime(2024, month, 1);
-            paygroup.MidDate = new DateTime(2024, month, 15);
-            paygroup.EndDate = new DateTime(2024, month, 28);
+            paygroup.StartDate = new DateTime(year, month, 1);
+            paygroup.MidDate = new DateTime(year, month, 15);
+            paygroup.EndDate = new DateTime(year, month, 28);
             paygroup.WorkDay1 = "10";
             paygroup.WorkDay2 = "0";
             paygroup.TotalDay = "20";
@@ -39,6 +41,10 @@
             PayGroupTrxDAL dal = new PayGroupTrxDAL();
             dal.Insert(NewPeriod("202401", 1), dbconn);
             dal.Insert(NewPeriod("202402", 2), dbconn);
+            // Neighbours outside PG's 2024: the same period under PX, with December dates that would
+            // move the latest end, and PG's December 2023, which would move the earliest start.
+            dal.Insert(NewPeriod("202402", 12, "PX"), dbconn);
+            dal.Insert(NewPeriod("202312", 12, "PG", 2023), dbconn);
             PayGroup february = NewPeriod("202402", 2);
             february.EndDate = new DateTime(2024, 2, 29);
             // The update is matched on pay group and period. Only the February row's end date
@@ -59,6 +65,8 @@
             Assert.Equal(DBNull.Value, row["WORK_DAY2"]);
             Assert.Equal(20m, row["TOTAL"]);
             Assert.Equal(new DateTime(2024, 2, 29), dal.GetEndDate("PG", "202402", dbconn));
+            // The update for PG leaves the row that PX has for the same period alone.
+            Assert.Equal(new DateTime(2024, 12, 28), dal.GetEndDate("PX", "202402", dbconn));
             DataTable minmax = dal.GetMinMaxDateDB("PG", "2024", dbconn);
             Assert.Equal(new DateTime(2024, 1, 1), minmax.Rows[0]["START_DATE"]);
             Assert.Equal(new DateTime(2024, 2, 29), minmax.Rows[0]["END_DATE"]);
@@ -81,6 +89,8 @@
             PayGroupTrxDAL dal = new PayGroupTrxDAL();
             PayGroup march = NewPeriod("202403", 3);
             dal.Insert(march, dbconn);
+            // PX has the same period with November dates and keeps its mid date.
+            dal.Insert(NewPeriod("202403", 11, "PX"), dbconn);
             // DateTime.MinValue is written as the mid date. The reload still returns true and
             // gives MinValue back, so a missing mid date does not make the period lookup fail.
             march.MidDate = DateTime.MinValue;
@@ -90,6 +100,33 @@
             Assert.True(dal.GetPayGroupDatebyPaygroupandPeriod(ref loaded, dbconn));
             Assert.Equal(DateTime.MinValue, loaded.MidDate);
             Assert.Equal(new DateTime(2024, 3, 28), loaded.EndDate);
+            PayGroup neighbour = NewPeriod("202403", 12, "PX");
+            Assert.True(dal.GetPayGroupDatebyPaygroupandPeriod(ref neighbour, dbconn));
+            Assert.Equal(new DateTime(2024, 11, 15), neighbour.MidDate);
+            Assert.Equal(new DateTime(2024, 11, 28), neighbour.EndDate);
+        }
+
+        [Fact]
+        public void DeletionByYearKeepsOtherYearsAndPayGroups()
+        {
+            DbConnect dbconn = StandInDatabase.Open();
+            PayGroupTrxDAL dal = new PayGroupTrxDAL();
+            PayGroup january = NewPeriod("202401", 1);
+            dal.Insert(january, dbconn);
+            dal.Insert(NewPeriod("202301", 1, "PG", 2023), dbconn);
+            dal.Insert(NewPeriod("202401", 6, "PX"), dbconn);
+
+            dal.DeletePGRP_TRXByYearAndPayGroup(january, dbconn);
+
+            DataTable deleted = new DataTable();
+            deleted.Load(dal.LoadAllDataByPayGroupAndYear(january, dbconn));
+            Assert.Empty(deleted.Rows);
+            // PG's 2023 row shares only the code with the deleted one, and the PX row only the year
+            // and period, so each survives only if the deletion looks at both code and year.
+            DataTable kept = dal.GetMinMaxDateDB("PG", "2023", dbconn);
+            Assert.Equal(new DateTime(2023, 1, 1), kept.Rows[0]["START_DATE"]);
+            Assert.Equal(new DateTime(2023, 1, 28), dal.GetEndDate("PG", "202301", dbconn));
+            Assert.Equal(new DateTime(2024, 6, 28), dal.GetEndDate("PX", "202401", dbconn));
         }
     }
 }
